The level-select map can only be used with the mouse. Turning pages needs the on-screen up/down buttons, and choosing or starting a level needs clicks on the level buttons or the Play button. A player with a keyboard has no way to page through the map, step between the levels they have opened, start the selected level or go back to the menu.

The map should also answer to the keyboard whenever it is on screen. Page Up and Page Down should turn pages. Left and Right should move the selection to the previous or next level, but never onto a locked level outside cheat mode. Return should play the selected level, and Escape should return to the menu.

Keyboard input must not interfere while a level is loading or a page fade is running. Designers need a way to switch keyboard control off for a scene.

Today every map interaction comes from a `clickable` callback. `_Start` wires the level buttons to `LoadLevel`, `LocIn` and `LocOut`, btnMenu to `MenuOpen`, btnPlay to `Play`, and the up/down arrows to `pageNext`/`pagePrev`. `Update` only rescales `back` to the screen height. Nothing reads the keyboard, so the map is mouse-only, even though every action a keyboard would need except moving the selection between levels already exists as a method.

I want the keys to reuse those methods instead of duplicating their logic. PageUp calls `pageNext` and PageDown calls `pagePrev`, matching the on-screen up and down buttons, which are wired the same way. Return calls `Play`, and Escape calls `MenuOpen`. These methods already carry the right guards. `pageNext`/`pagePrev` respect the 0..2 page bounds and `mapanim`. `Play` passes the selected button to `LoadLevel`, which rejects locked levels outside cheat mode and sets `loading`.

Moving the selection is the one new piece of behaviour, and I put it in a small private method that takes a direction. It finds the current slot by matching `selectedLevel` against `Locations[i].name` for `i < LocationCount`, then steps one slot. Stepping by slot rather than by level number is deliberate. Slots are filled in discovery order and skip levels whose XML is absent, so walking slots skips missing levels for free. If the neighbouring slot is locked and cheat mode is off, the step does nothing. This is the same rule `LoadLevel` applies to clicks, so the keyboard cannot reach what the mouse cannot.

The selected level can sit on a page other than the visible one. The page mapping is spread across `pageNext`, `pagePrev` and `ResetMap` as a hand-written numeric rule, and I do not want a fourth copy of it. Instead I compare the selected button's parent name with "Buttons"+`page`. `LevelButton` already finds the button under Buttons0, Buttons1 or Buttons2, so the parent name says directly which layer holds it. If the layers differ I call `ResetMap`, which snaps the page and calls `UpdateSelect` itself. Otherwise I call `UpdateSelect` alone, which moves the marker and replays its animation. The layout probably places L16–L30 under Buttons1, which agrees with `ResetMap`'s rule. I have not checked that against the scene yet.

All key handling in `Update` sits behind one early return. Keys do nothing when the new public `keyboardControl` field is false, when `loading` is set, when `mapanim` is true, when the map screen (child 0) is inactive, or when `EditorController.EditMode` is on. The `loading` check stops a second Return from racing the fade, although `LoadLevel` would only log a warning anyway. The `mapanim` check matters more. Calling `ResetMap` in the middle of `AnimFade` would reset alpha on layers the coroutine is still fading. The child-0 check keeps keys dead while the menu, a level or a cinematic is on screen. The field is public, so it is serialized and defaults to true, which lets a scene turn it off in the inspector. No caller reads it, so nothing existing changes.

Edge cases. If `selectedLevel` names a level with no slot, the step returns without doing anything. `windowLooser` assigns `LevelController.instance.LevelName`, and a saved setting could hold such a value. A step past the first or last filled slot is also ignored. If `selectedLevel` is empty, `UpdateSelect` in `_Start` has already replaced it with "L01", so the lookup has a name to match.

Two examples show the difference. First, L07 is selected in slot 6 and L08 in slot 7 is unlocked. Pressing Right does nothing today. With the change, `selectedLevel` becomes "L08", and since both buttons share a layer, only `UpdateSelect` runs. Second, L15 is selected on page 0 and L16 is unlocked. Pressing Right selects "L16", whose button is probably under Buttons1, so `ResetMap` runs and sets `page` to 16/15 = 1. If L16 were still locked, Right would leave L15 selected.

A test should check several things. Right and Left move between unlocked slots. A locked neighbour blocks the step unless `CheatMode` is on, and the ends of `Locations` are respected. Crossing a page boundary switches `page`. Nothing reacts while `mapanim` or `loading` is true or while child 0 is inactive. Return on a selected, unlocked level starts loading exactly as btnPlay does.

@@ -39,6 +39,11 @@
 	public int smokespeed = 2;
 	public int currentIsland = 1;
 	public string ambientMap = "";
+	/// <summary>
+	/// Lets the map be driven from the keyboard while it is shown: PageUp/PageDown turn pages,
+	/// Left/Right move the selection between open levels, Return plays it and Escape opens the menu.
+	/// </summary>
+	public bool keyboardControl = true;
 
 	private bool mapanim;
 	private bool SurveyOpen;
@@ -77,6 +82,17 @@
 		// 1536 px high, k = 2.
 		float k = 1.0f/(768.0f/Screen.height);
 		back.localScale = new Vector3(k,k,1);
+
+		// Keys act only while the map screen is shown, no level is loading and no page fade runs.
+		if(!keyboardControl || loading || mapanim || !transform.GetChild(0).active) return;
+		if(EditorController.EditMode) return;
+
+		if(Input.GetKeyDown(KeyCode.PageUp)) pageNext();
+		else if(Input.GetKeyDown(KeyCode.PageDown)) pagePrev();
+		else if(Input.GetKeyDown(KeyCode.RightArrow)) SelectStep(1);
+		else if(Input.GetKeyDown(KeyCode.LeftArrow)) SelectStep(-1);
+		else if(Input.GetKeyDown(KeyCode.Return)) Play();
+		else if(Input.GetKeyDown(KeyCode.Escape)) MenuOpen();
 	}
 	#endregion
 
@@ -437,6 +453,23 @@
 		if(!button) button = transform.FindChild("Screen/back/Buttons1/"+name);
 		if(!button) button = transform.FindChild("Screen/back/Buttons2/"+name);
 		return button;
+	}
+
+	// Moves the selection dir slots along Locations. A locked neighbour stops it unless cheat mode
+	// is on, as for clicks; a level on another button layer snaps the map to its page.
+	void SelectStep(int dir) {
+		int current = -1;
+		for(int i=0;i<LocationCount;i++)
+			if(Locations[i].name == selectedLevel) current = i;
+		int next = current + dir;
+		if(current<0 || next<0 || next>=LocationCount) return;
+		if(Locations[next].locked && !GameController.instance.CheatMode) return;
+
+		selectedLevel = Locations[next].name;
+		Transform button = LevelButton(selectedLevel);
+		// ResetMap also calls UpdateSelect, so the marker moves in both cases.
+		if(button.parent.name != "Buttons"+page) ResetMap();
+		else UpdateSelect();
 	}
 
 	public void UpdateSelect() {
